The balance list form keeps its column names and their headings as two separate lists that match only by position. Anyone adding, moving or removing a column has to count to the same place in both, and a slip puts wrong headings over money columns while the code still compiles. Each column's name and heading should be defined together in one place, so that a column cannot be declared without its heading. Users must see no difference: the same columns in the same order, with the same headings, including the ones that depend on the year.

The constructor declares two string arrays, sql with the data names and naslovy with the headings, and hands both to columnMapingFromArrays. The only thing tying them together is position, and the only protection is a comment saying that both must keep the same length and order and that both hold 33 entries. They are also wrapped differently: the first line of each ends at the sector columns, but after that the line breaks drift apart, so finding the heading for a given name means counting.

The failure this invites is easy to construct. Suppose somebody puts a new name directly after popis in sql and forgets naslovy. The new column then lines up with "Kód položky", kodPolozky with "Název položky", and everything after it is off by one, down to maxHodnota, which has no heading left. The compiler accepts that. Whether columnMapingFromArrays notices unequal lengths still has to be checked, but even if it does, it can only do so at run time, and two swapped headings would leave the lengths equal and pass any such test.

I want each name to sit beside its heading, so I make one two-dimensional string table, sloupce, with the name first and the heading second in every entry. A rectangular string[,] suits this better than an array of arrays, because its initializer requires every entry to have the same number of elements. With the same mistake as above, an entry holding just a name stops the build. A dictionary would also pair the values, but its enumeration order is not something I want the column order to rest on, and the order matters here.

The mapping call itself should stay as it is in substance. columnMapingFromArrays already accepts two string arrays, and I see no reason to bypass it or build its result by hand. A small private static method, castTabulky, copies one side of the table into a new array: index 0 gives the names, index 1 the headings. Both arrays take their length from GetLength(0) of the same table, so they cannot differ in length, and the remaining arguments of Init are passed unchanged.

The year headings need care because they are expressions and not literals. The table is a local variable built after rok is read, so they can stay inside it. With rok equal to 2024, the present lines give castkar_2 the heading "Do 2023", castkar_1 "2023", castkar "Návrh 2024", castkar1 "2025" and castkar5 "Po 2028". The table gives exactly the same strings for the same names. A static table would be wrong, since it would fix the year when the type is first used instead of reading it for each form.

Some headings look untidy, and I leave them alone. "Kód IISSP Zdroj " and "Kód IISSP Účel " end with a space, and castkar_2 and castkar_1 both use rok - 1. These may or may not be intended, but changing visible text does not belong in this work, so the trailing spaces and the year arithmetic carry over character for character.

The classes frmGridSeznamBilanceWPFR150, frmGridSeznamBilanceWPFR160 and frmGridSeznamBilanceWPFR1x0 derive from this form. The constructor keeps its signature, and the new method is private, so it adds nothing to what they inherit. The comment at the top of the file should describe a single table of pairs, without repeating a count that would go stale with the next column. The warning about equal lengths goes away together with the second list, and a short comment that entry order is column order takes its place.

A test should pin down the mapping for a fixed year: 33 pairs, kodRadku with "Kód" first, maxHodnota with "Max. hodnota" last, and the year columns as in the example above. It should also compare the two headings with a trailing space exactly, since those are the easiest to lose while retyping. Reaching the mapping from a test probably needs the surrounding application to supply caMain.Rok; failing that, comparing the opened list's headings before and after covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * List form for balance rows in the _eBilanceGrid grid. The constructor pairs 33 column names with
- * headings, several of them built from caMain.Rok. It initialises the list and, for a non-empty
+ * List form for balance rows in the _eBilanceGrid grid. The constructor holds one table that pairs
+ * each column name with its heading, several headings being built from caMain.Rok. It initialises
+ * the list from that table and, for a non-empty
  * formular, adds that value and the application identifier to AdditionalParams. AdjustControls
  * drops zebra striping and colours rows by typRadku.
  */
@@ -28,23 +29,26 @@
 			// castkar5 with "Po" and rok+4.
 			int rok = caMain.Rok;
 			string gridName = "_eBilanceGrid";
-			string[] sql = { "kodRadku", "popis", "kodPolozky", "nazevPolozky", "kodOdvetvi", "nazevOdvetvi",
-							   "kodZdroj", "nazevZdroj", "kodUcel", "nazevUcel", "kodUcelovyZnak",
-							   "popisUcelovehoZnaku", "spolufinancovani", "castkar_2", "castkar_1", "schvaleny",
-							   "upraveny", "dokumentace", "castkar", "skutecnostRoku", "castkar1",
-							   "castkar2", "castkar3", "castkar4", "castkar5", "datzap", "celkem",
-							   "skutecnostProjektu", "prevodDoAgregace", "odvodDoSR", "zavaznost",
-							   "minHodnota", "maxHodnota" };
-			// Must stay the same length and order as sql; both hold 33 entries.
-			string[] naslovy = { "Kód", "Popis", "Kód položky", "Název položky", "Kód odvětví", "Název odvětví",
-							     "Kód IISSP Zdroj ", "Název IISSP Zdroj", "Kód IISSP Účel ", "Název IISSP Účel",
-							     "Účelový znak", "Název účelového znaku", "Typ výdaje SR",
-							     "Do " + (rok - 1), (rok - 1).ToString(), "Schvál.r.", "Uprav.r.",
-							     "Dokumentace", "Návrh " + rok, "Skutečnost", (rok + 1).ToString(),
-							     (rok + 2).ToString(),	(rok + 3).ToString(), (rok + 4).ToString(), "Po " + (rok + 4), "Datum",
-							     "Celkem", "Skut. projektu v Kč",  "Do agregace", "Odvod SR",
-							     "Závaznost", "Min. hodnota", "Max. hodnota" };
-			Init(gridName, null, columnMapingFromArrays(sql, naslovy), false, "id", "eProjekt_ID", null);
+			// Each entry is a column name and its heading; the order of entries is the column order.
+			string[,] sloupce = {
+				{ "kodRadku", "Kód" }, { "popis", "Popis" },
+				{ "kodPolozky", "Kód položky" }, { "nazevPolozky", "Název položky" },
+				{ "kodOdvetvi", "Kód odvětví" }, { "nazevOdvetvi", "Název odvětví" },
+				{ "kodZdroj", "Kód IISSP Zdroj " }, { "nazevZdroj", "Název IISSP Zdroj" },
+				{ "kodUcel", "Kód IISSP Účel " }, { "nazevUcel", "Název IISSP Účel" },
+				{ "kodUcelovyZnak", "Účelový znak" }, { "popisUcelovehoZnaku", "Název účelového znaku" },
+				{ "spolufinancovani", "Typ výdaje SR" },
+				{ "castkar_2", "Do " + (rok - 1) }, { "castkar_1", (rok - 1).ToString() },
+				{ "schvaleny", "Schvál.r." }, { "upraveny", "Uprav.r." }, { "dokumentace", "Dokumentace" },
+				{ "castkar", "Návrh " + rok }, { "skutecnostRoku", "Skutečnost" },
+				{ "castkar1", (rok + 1).ToString() }, { "castkar2", (rok + 2).ToString() },
+				{ "castkar3", (rok + 3).ToString() }, { "castkar4", (rok + 4).ToString() },
+				{ "castkar5", "Po " + (rok + 4) }, { "datzap", "Datum" },
+				{ "celkem", "Celkem" }, { "skutecnostProjektu", "Skut. projektu v Kč" },
+				{ "prevodDoAgregace", "Do agregace" }, { "odvodDoSR", "Odvod SR" },
+				{ "zavaznost", "Závaznost" }, { "minHodnota", "Min. hodnota" }, { "maxHodnota", "Max. hodnota" }
+			};
+			Init(gridName, null, columnMapingFromArrays(castTabulky(sloupce, 0), castTabulky(sloupce, 1)), false, "id", "eProjekt_ID", null);
 			if (formular != "")
 			{
 				if (AdditionalParams == null)
@@ -53,6 +57,17 @@
 				AdditionalParams.Add("formular", formular);
 				AdditionalParams.Add("AppIdentifier", CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Copies one side of the column table: index 0 gives the names, index 1 the headings.
+		/// </summary>
+		private static string[] castTabulky(string[,] tabulka, int index)
+		{
+			string[] hodnoty = new string[tabulka.GetLength(0)];
+			for (int i = 0; i < hodnoty.Length; i++)
+				hodnoty[i] = tabulka[i, index];
+			return hodnoty;
 		}
 
 		protected override void AdjustControls()
